The symbol right-click menu is only offered when exactly one object is selected. A user who selects several symbols and right-clicks gets no menu at all, although the selection holds nothing but symbols.

Offer the menu for any selection made up entirely of symbols. If at least one of them has a scale factor other than 1, leave out the last menu item, as already happens for a single scaled symbol. A selection containing any other object should bring up no menu and no error, including when that object is the only one selected. A single symbol must behave as it does today.

The activation handler takes the count of the active select set and goes on to load the symbol menu only if that count is exactly 1 and the menu resource is attached. It then casts `selSet[0]` to `Symbol2d` and hands that one symbol to `DisableMenuItemsForSymbol`. With two or more symbols selected the count test fails, so the menu is never loaded. Nothing in that test looks at what the objects are, only at how many there are.

The count of 1 exists because the code behind it can only handle one symbol: the cast reads index 0, and the menu adjustment takes a single `Symbol2d`. Relaxing the test to `cnt >= 1` alone would therefore be wrong. The first object would decide the menu for all the others, so a line or a scaled symbol later in the selection would go unnoticed. The condition has to become a question about the whole selection, and the adjustment has to consider every symbol in it.

I put the first part into a small helper, `GetSelectedSymbols`, which walks the select set from index 0 and returns the symbols as a list. If it meets an object that is not a `Symbol2d`, it empties the list and returns it. The handler then needs only one test, `symbols.Count > 0`, next to the existing `IsResourceAttached` check. An empty selection yields an empty list, so it still brings up no menu.

An alternative is to filter, that is, to show the menu for the symbols and ignore the rest. I decide against it because the chosen entry is run as a command ID, and such a command probably acts on the active selection rather than on a list that I pass to it. A symbol menu over a mixed selection could then run a command on objects that the menu was never adjusted for. Mixed selections of two or more objects get no menu now, and keeping it that way is the safer rule.

The helper uses `as` instead of the present cast, and this has one effect that a user can notice. Today a selection of one object that is not a symbol passes the count test, the menu is loaded, and then the cast throws. The user probably sees the exception text. Under the new lines the same selection gives an empty list, so no menu is loaded and nothing throws. I want this, because a foreign object should have the same outcome whether it is alone or among symbols. The old comment about the throwing cast goes away together with the cast.

The menu adjustment needs more care. The present method removes the item at `itemCnt - 1` when the symbol's `ScaleFactor` is not 1. If I simply called it once per symbol, each scaled symbol would remove whatever item was last at that moment. With seven items and two scaled symbols, the first call would remove position 6 and the second would remove position 5, which is an unrelated entry. So the method, now `DisableMenuItemsForSymbols`, first settles whether any symbol is scaled and then removes at most one item.

I choose "any scaled" over "all scaled" because the existing rule treats the last item as unsuitable for a scaled symbol. If one of three symbols is scaled, the item is unsuitable for part of the selection, and offering it would contradict what happens when that symbol is selected alone. The comparison stays an exact `!= 1`, as it is now, so a single symbol with a factor of 2 still loses the last item and one with a factor of exactly 1 still keeps it.

Take two selected symbols with scale factors 1 and 2 and a loaded menu of seven items. Under the present lines `cnt` is 2, the condition is false and no menu is loaded. Under the new lines the list holds two symbols, the menu is loaded, the second symbol sets `anyScaled`, and the item at position 6 is removed once. With factors 1 and 1, all seven items remain before greying.

Callers should not be affected. The `SymbolMenu` wrapper creates the form, assigns `igCommand1.Command` and disposes of the form, and none of those members change. The renamed method is private. What still has to be checked is whether the host starts this command when several symbols are selected, since that decision is probably made outside this form. The header comment and the class summary both speak of a single symbol, so their wording has to change too.

A test should pin down the selection rule and the single removal. Useful cases are one symbol, two unscaled symbols, two scaled symbols that lose only one item, a symbol followed by another kind of object, that other object alone, and an empty selection. The symbol followed by a foreign object matters most, because looking only at index 0 would pass every other case about which selections get a menu.

@@ -1,11 +1,12 @@
 /*
- * Shows a right-click menu for one selected symbol and runs the command picked from it. The host
+ * Shows a right-click menu for the selected symbols and runs the command picked from it. The host
  * activates igCommand1, and its Activate handler first resets the shared state in PopMenuUtils. It
  * then loads the symbol sub-menu of the geometry menu bar from 2d.drx, removes or greys items to
- * suit the symbol, shows the menu and runs the chosen command ID. Every path ends in
+ * suit the symbols, shows the menu and runs the chosen command ID. Every path ends in
  * PopMenuUtils.MacroDone, which restores interactive mode and marks the command done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -19,7 +20,7 @@
 namespace Valnovex.RAD2D.Commands.PopMenus
 {
     /// <summary>
-    /// Pop-up menu for a selected symbol.
+    /// Pop-up menu for a selection that consists of one or more symbols and nothing else.
     /// </summary>
     public class FrmSymbolMenu : System.Windows.Forms.Form
     {
@@ -54,20 +55,17 @@
                     igPopUpMenu1.resourceFile = "2d.drx";
 
 
-                    int cnt = selSet.Count;
-
-                    // The menu appears only when exactly one object is selected.
-                    if (cnt == 1 & igPopUpMenu1.IsResourceAttached == true)
+                    List<Valnovex.RAD2D.Symbol2d> symbols = GetSelectedSymbols(selSet);
+
+                    // The menu appears only when every selected object is a symbol.
+                    if (symbols.Count > 0 & igPopUpMenu1.IsResourceAttached == true)
                     {
                         PopMenuUtils.Menu = igPopUpMenu1.LoadMenu(PopMenuUtils.cGeometryMenuBar, Valnovex.RAD2D.MacroControls.MenuCtrl.IgMenuConstants.gscDRXFile, PopMenuUtils.cSymbolPopUpMenu, null);
 
 
                         if (PopMenuUtils.Menu != 0)
                         {
-                            // An object that is not a Symbol2d makes this cast throw, and control
-                            // then still reaches MacroDone.
-                            Valnovex.RAD2D.Symbol2d symbol = (Valnovex.RAD2D.Symbol2d)selSet[0];
-                            DisableMenuItemsForSymbol(symbol);
+                            DisableMenuItemsForSymbols(symbols);
 
 
                             // Zero is taken as no choice; any other value is run as a command ID.
@@ -92,12 +90,45 @@
 
         }
 
-        private void DisableMenuItemsForSymbol(Valnovex.RAD2D.Symbol2d symbol)
-        {
+        /// <summary>
+        /// Returns the selected symbols. The list is empty when nothing is selected or when any
+        /// selected object is not a Symbol2d.
+        /// </summary>
+        private List<Valnovex.RAD2D.Symbol2d> GetSelectedSymbols(Valnovex.RAD2D.SelectSet selSet)
+        {
+            List<Valnovex.RAD2D.Symbol2d> symbols = new List<Valnovex.RAD2D.Symbol2d>();
+            int cnt = selSet.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                Valnovex.RAD2D.Symbol2d symbol = selSet[i] as Valnovex.RAD2D.Symbol2d;
+                if (symbol == null)
+                {
+                    // One other object rules out the menu for the whole selection.
+                    symbols.Clear();
+                    break;
+                }
+                symbols.Add(symbol);
+            }
+            return symbols;
+        }
+
+        private void DisableMenuItemsForSymbols(List<Valnovex.RAD2D.Symbol2d> symbols)
+        {
+            // One scaled symbol is enough to drop the last item, and it is dropped only once.
+            bool anyScaled = false;
+            foreach (Valnovex.RAD2D.Symbol2d symbol in symbols)
+            {
+                if (symbol.ScaleFactor != 1) //  Is it not 1?
+                {
+                    anyScaled = true;
+                    break;
+                }
+            }
+
             int itemCnt = igPopUpMenu1.GetMenuItemCount();
-            // Example: with seven items and a ScaleFactor of 2, the item at position 6 is removed;
-            // a factor of exactly 1 keeps all seven before greying.
-            if (symbol.ScaleFactor != 1) //  Is it not 1?
+            // Example: with seven items and ScaleFactors of 1 and 2, the item at position 6 is
+            // removed; factors of exactly 1 throughout keep all seven before greying.
+            if (anyScaled)
             {
                 igPopUpMenu1.RemoveMenu(itemCnt - 1, IgMenuConstants.gscByPosition);
             }
